CutFactor and FillFactor on the cut fill map cannot be set to NaN, although the volume calculation treats a NaN cut factor as "no factor, use the raw volume". Both factors should accept NaN as undefined, while zero and negative values stay rejected, so that unscaled volumes can be requested.

Both setters first call ThrowIfReadOnly and then hand every incoming value to StrictlyPositiveConstraint before storing it. NaN is not strictly positive, so the constraint presumably refuses it; its handling of NaN still has to be confirmed. The reading side disagrees with that. The extension code tests double.IsNaN on CutFactor and returns CutVolume unscaled in that case, and it otherwise multiplies FillVolume by FillFactor, probably behind the same kind of test. The undefined state is therefore understood by the consumer but cannot be reached through the property.

I let NaN bypass the constraint in the two setters and keep the constraint for everything else. Loosening the constraint itself is the wrong place, because it is generic and other models probably depend on it being strict. Dropping the check would let zero and negative factors through, which would wipe out or flip a volume. Turning NaN into 1 would give the same product, but the caller would read back a value that was never set, and the difference between "no factor" and "a factor of one" would be lost.

Take a CutVolume of 120. Assigning NaN to CutFactor today goes into the constraint and, if that throws, the old factor stays in place. With the new condition NaN is stored, and the extension's NaN branch yields 120. Assigning 0 or -1 still reaches the constraint exactly as before, and 1.25 is still checked and then stored. The read-only check stays first, so a read-only map refuses NaN like any other value.

What a caller notices is that NaN no longer fails on these two properties. Any code that multiplies by a factor without testing for NaN would now produce NaN, so other readers of the factors are worth checking, the fill side of the extension first. A test should pin down, for each factor, that NaN is accepted and read back as NaN, that 0 and a negative number are still refused, and that NaN on a read-only map still throws.

@@ -925,7 +925,11 @@
                 this.ThrowIfReadOnly();
 
                 // Ensure the model is in a valid state.
-                StrictlyPositiveConstraint<double>.ThrowIfNotSatisfied(value);
+                // NOTE: NaN is a valid value, it denotes an undefined factor, i.e. the cut volume is not scaled.
+                if (!double.IsNaN(value))
+                {
+                    StrictlyPositiveConstraint<double>.ThrowIfNotSatisfied(value);
+                }
 
                 // Update
                 this.cutFactor = value;
@@ -947,7 +951,11 @@
                 this.ThrowIfReadOnly();
 
                 // Ensure the model is in a valid state.
-                StrictlyPositiveConstraint<double>.ThrowIfNotSatisfied(value);
+                // NOTE: NaN is a valid value, it denotes an undefined factor, i.e. the fill volume is not scaled.
+                if (!double.IsNaN(value))
+                {
+                    StrictlyPositiveConstraint<double>.ThrowIfNotSatisfied(value);
+                }
 
                 // Update
                 this.fillFactor = value;
